The cash desk is inconsistent about products whose e-ticket answer carries no ticket definition name. The lookup treats a missing or empty name as "nothing found" and tries again without categories. If the final answer still has an empty name, though, the product is reported as an e-mail ticket, and its per-item contact fields can still be mandatory. A product without a named ticket definition, whether the name is null or empty, should count as having no e-ticket: its type is None and it requires no item contact data. The keys handed to callers, the category fallback and the handling of service failures should stay as they are.

The lookup and its two consumers disagree about what counts as an e-ticket. GetRequiredETicketKeys uses String.IsNullOrEmpty on TicketDefinitionName to decide that an answer is no good and a retry without categories is worthwhile. GetETicketType only checks that the name is not null. The contact-field check does not look at the name at all and only wants a non-null object. So the same answer can be "nothing found" to the first, an e-mail ticket to the second and a source of mandatory fields to the third.

The retry does not hide this, because it runs only when a consumer or price category was given. Once both Guids are empty, whatever the service answered is returned, including an object with an empty name. That object then goes straight into the two looser checks.

Take a product looked up with both categories empty, where the service answers with TicketDefinitionName "" and MandatoryKeys containing ItemLastname. Under the present lines the keys object comes back, "" is not null and contains neither "BLE" nor "Mobile.Flow", so the type is Email. The contact check finds ItemLastname and answers true. With the stricter rule the type is None and the contact check answers false, which matches what the lookup already believes about that answer.

A null name shows the contradiction even more plainly. With TicketDefinitionName null and ItemFirstname mandatory, today's type is None while the contact check still answers true, so the desk would be told there is no e-ticket and yet that the item needs a first name for it. Afterwards both agree: None and false. This matters because the order code branches on None and on the e-mail type, and the document code takes its contact-data requirement from this very check.

The cure is to state the rule once, in a small private helper, HasTicketDefinition, which is true only for a non-null object with a non-empty name. GetETicketType, the contact check and the fallback decision all ask it. I keep to null-or-empty and leave whitespace names alone, since that is the test the fallback uses today; widening it would also change when a retry happens, which nobody is asking for.

The tempting shortcut is to let GetRequiredETicketKeys return null for any nameless answer, since both consumers already cope with null. I decide against it because that method is public, and the document and order-item code call it directly for the keys object. They may read other members from a nameless answer, and that would have to be checked before taking it away. Handing out the same object as before and tightening only the two judgements made from it keeps the change where the fault is.

The fallback decision is currently written twice, once for a cached answer and once for a fresh one, with the same nested conditions and the same comment. Since I have to touch the rule anyway, I let both paths fall through to a single check after the cache has been read or filled. The retry still passes two empty Guids, so on the second round the category condition is false and the recursion stops there. An answer for a specific combination is still stored before the check, so a later hit skips the service and goes directly to the decision. The comment about that order has to be reworded, because it speaks of a branch above that will no longer be there.

Moving the retry out of the try block needs a moment's care. A failed service call still leaves through the catch with null, so it is neither stored nor followed by a retry, just as now. The nested call has its own try around its own service request, so a failure during the retry still ends as null and nothing new escapes to the caller. After the catch returns, the code that follows is only reached with an answer in hand, null or otherwise.

Ordinary tickets do not move. If the categories are given and the specific answer has an empty name, while the general answer is named "Mobile.Flow.Standard", the retry finds the general one and the type is MobileFlow before and after. A name such as "Standard" still gives Email, and its mandatory fields still count. The summaries of GetETicketType and of the contact check also need rewording, as the first says outright that an empty name gives Email and the second speaks only of no keys being found.

A test should pin the type and the contact check together for a null name, an empty name and a real name, with an item field mandatory in each case, so that the first two give None and false and the third gives Email and true. One more case should cover an empty specific answer with a named general one, called twice, so that the fresh and the cached path both reach the fallback. Whether SalesServiceManager can be replaced by a stand-in for this still has to be checked.

@@ -164,13 +164,13 @@
 
         /// <summary>
         /// Classifies by ticket definition name. A name containing "BLE" or "Mobile.Flow"
-        /// (case-sensitive) gives MobileFlow; any other non-null name, even an empty one, gives
-        /// Email; no keys or a null name gives None.
+        /// (case-sensitive) gives MobileFlow; any other non-empty name gives Email; no keys or a
+        /// null or empty name gives None.
         /// </summary>
         public ETicketType GetETicketType(SalesServiceManager salesServiceManager, System.Guid productId, System.Guid consumerCategoryId, System.Guid priceCategoryId)
         {
             ETicketRequiredKeys requiredKeys = GetRequiredETicketKeys(salesServiceManager, productId, consumerCategoryId, priceCategoryId);
-            if (requiredKeys != null && requiredKeys.TicketDefinitionName != null)
+            if (HasTicketDefinition(requiredKeys))
             {
                 if (requiredKeys.TicketDefinitionName.Contains("BLE") || requiredKeys.TicketDefinitionName.Contains("Mobile.Flow"))
                 {
@@ -202,38 +202,15 @@
             if (_eTicketRequiredKeys.ContainsKey(dictionaryKey))
             {
                 requiredKeys = _eTicketRequiredKeys[dictionaryKey];
-                if(requiredKeys == null || String.IsNullOrEmpty(requiredKeys.TicketDefinitionName))
-                {
-                    if(consumerCategoryId != System.Guid.Empty || priceCategoryId != System.Guid.Empty)
-                    {
-                        // eventuell war die Zuordnung mit der Consumer- und Price-Category zu spezifisch
-                        // versuche das ganze ohne Berücksichtigung der Kategorien nochmal
-                        return GetRequiredETicketKeys(salesServiceManager, productId, System.Guid.Empty, System.Guid.Empty);
-                    }
-                }
-
-                return requiredKeys;
             }
             else
             {
                 try
                 {
                     requiredKeys = salesServiceManager.GetRequiredETicketKeys(productId, consumerCategoryId == System.Guid.Empty ? (System.Guid?)null : consumerCategoryId, priceCategoryId == System.Guid.Empty ? (System.Guid?)null : priceCategoryId);
-                    // The answer is cached before the fallback check, so a later hit on this key
-                    // takes the fallback branch above without calling the service.
+                    // The answer is cached before the fallback check below, so a later hit on this
+                    // key goes straight to that check without calling the service.
                     _eTicketRequiredKeys.Add(dictionaryKey, requiredKeys);
-
-                    if (requiredKeys == null || String.IsNullOrEmpty(requiredKeys.TicketDefinitionName))
-                    {
-                        if (consumerCategoryId != System.Guid.Empty || priceCategoryId != System.Guid.Empty)
-                        {
-                            // eventuell war die Zuordnung mit der Consumer- und Price-Category zu spezifisch
-                            // versuche das ganze ohne Berücksichtigung der Kategorien nochmal
-                            return GetRequiredETicketKeys(salesServiceManager, productId, System.Guid.Empty, System.Guid.Empty);
-                        }
-                    }
-
-                    return requiredKeys;
                 }
                 catch 
                 {
@@ -242,17 +219,36 @@
                     return null;
                 }
             }
+
+            if (!HasTicketDefinition(requiredKeys) && (consumerCategoryId != System.Guid.Empty || priceCategoryId != System.Guid.Empty))
+            {
+                // eventuell war die Zuordnung mit der Consumer- und Price-Category zu spezifisch
+                // versuche das ganze ohne Berücksichtigung der Kategorien nochmal
+                return GetRequiredETicketKeys(salesServiceManager, productId, System.Guid.Empty, System.Guid.Empty);
+            }
+
+            return requiredKeys;
+        }
+
+        /// <summary>
+        /// Keys without a ticket definition name do not describe an e-ticket. The category fallback,
+        /// the ticket type and the mandatory-field check all decide by this rule.
+        /// </summary>
+        private static bool HasTicketDefinition(ETicketRequiredKeys requiredKeys)
+        {
+            return requiredKeys != null && !String.IsNullOrEmpty(requiredKeys.TicketDefinitionName);
         }
 
         /// <summary>
         /// True when the resolved keys make any of eight per-item contact fields mandatory: first
         /// name, last name, city, country, country of residence, first address line, postal code or
-        /// state. False when no keys are found, including after a service failure.
+        /// state. False when no keys with a ticket definition name are found, including after a
+        /// service failure.
         /// </summary>
         internal bool ETicketKeyContainsTicketItemContactMandatoryDefinition(SalesServiceManager salesServiceManager, System.Guid productId, System.Guid consumerCategoryId, System.Guid priceCategoryId)
         {
             ETicketRequiredKeys requiredKeys = GetRequiredETicketKeys(salesServiceManager, productId, consumerCategoryId, priceCategoryId);
-            if (requiredKeys != null && 
+            if (HasTicketDefinition(requiredKeys) &&
                 ( requiredKeys.MandatoryKeys.Contains(ETicketDefinitionFieldType.ItemFirstname)
                || requiredKeys.MandatoryKeys.Contains(ETicketDefinitionFieldType.ItemLastname)
                || requiredKeys.MandatoryKeys.Contains(ETicketDefinitionFieldType.ItemAddressCity)
